Once a log import starts there is no way to stop it. The form starts the import on a background thread over every selected log file, and the only options are to wait until all of them are processed or to close the application. Closing mid-import can cut a file off part way, after some of its orders are updated and before its new orders are inserted. The form should be able to ask a running import to stop cleanly. The file in progress should still finish, no further files should be touched, and the form should still get the completion callback.

Today `LocalRunProcess` walks `m_logFiles` from start to end. For each path it opens the file, hands it to `storeMarketData`, deletes it if `DeleteLogFiles` is set, sleeps 50 ms, and posts progress to the form with `BeginInvoke` and the arguments total, done and false. After the loop it posts one last call with true. No state on the `import` object changes how the loop runs once it has started. The form only keeps a reference to the object and starts `RunProcess` on a new thread, so it can watch progress but has no way to intervene.

Stopping the thread from outside is the wrong tool, and the way `storeMarketData` is built shows why. Existing orders are updated immediately through `market.updateMarketItem` and `market.deleteNonExistingOrders` as each line is read. New orders only collect in `table` and reach the database in the single `marketItemsTableAdapter.Update(table)` at the end. If the thread dies or the process exits part way through a file, that file's updates are applied and its inserts are lost. The file also stays on disk, so a later run imports it again on top of the half-applied state. Whatever stop mechanism I add must therefore act only between files.

I want a cooperative request. The form calls a public `Cancel()` method on the same `import` instance it already holds. The method sets a flag, and the worker checks that flag at the top of each iteration of the `foreach`, before it opens the next file. When the flag is set the loop breaks. The code after the loop still runs, so the form still gets the final `BeginInvoke` with true, which is how it knows the import thread is finished. Alongside the method I add a read-only `IsCancelled` property so the form, or a test, can ask whether a stop was requested without keeping its own copy of that state.

The flag is written on the UI thread and read on the import thread. It has no lock around it, so I mark it `volatile`. Otherwise the JIT could hoist the read out of the loop and the worker might never see the change. A single bool needs nothing more. Setting it twice does no harm, and it is never reset, so a second call to `Cancel()` has no effect.

I also looked at checking the flag inside `storeMarketData`, between lines, so that a very large file could stop sooner. I reject that for the reason above. Breaking out of the `while (logReader.Peek() > 1)` loop would either skip the adapter update, which loses the inserts, or run it on a partial table. Either way the database ends up holding part of a file, and the file may still be deleted afterwards because `storeMarketData` returns true. Market log files are small compared with the total of a batch, so a between-files check responds quickly enough. `storeMarketData` stays static and unchanged.

A cancel request always lands at one of a few points. If it arrives while a file is being read, that file is finished in full: `storeMarketData` runs to `Update(table)`, the file is deleted if the setting says so, the counter goes up, the 50 ms sleep happens, and the false progress call is posted. Then the next iteration sees the flag and breaks. If the request arrives during the sleep, the progress call for the file just done is still posted and the loop stops on the next check. If the request comes while the last file is in progress, the loop ends normally and nothing is skipped. The result is then the same as an uncancelled run.

One case deserves care. `Cancel()` may be called before the thread has reached the loop, or even before `Start()`. Since the flag is never cleared in `RunProcess`, the first check at the top of the loop sees it, no file is opened, and the form receives only the final call with a count of 0. That is the same message an empty file list already produces. I prefer this to clearing the flag at the start of `RunProcess`, which would quietly throw away a request the user had already made.

Files that are skipped are never opened. So they are never deleted, even when `DeleteLogFiles` is on, and they remain available for a later import. That is the behaviour a user would expect from "stop", and it follows from the break coming before `File.OpenText`.

The delegate signature must stay as it is, because the form's `ImportProgress` delegate takes three values and `BeginInvoke` passes them positionally. So I don't add a "cancelled" argument. The form can instead compare the count in the final call with the total. The form passes `logFiles.Length` as the total, so a count below the total means files were skipped. The comment above the final `BeginInvoke` states this, and the file's header comment gets a sentence about stopping between files.

Here is an example with three files, where the form calls `Cancel()` while the first is being stored. Today the form receives (3, 1, false), (3, 2, false), (3, 3, false) and (3, 3, true), and all three files are imported. With the change the first file is still imported and the form receives (3, 1, false) and then (3, 1, true). The second and third files are neither read nor deleted. If `Cancel()` is called before the thread starts, the form receives just (3, 0, true).

Existing callers are unaffected. The form and the test construct the object the same way and start `RunProcess` through a `ThreadStart`. Without a call to `Cancel()` the new check is always false, and the loop, the sleeps, the deletions and the progress calls behave exactly as before. The packed `RunProcess(object)` overload needs nothing new, because cancellation goes through the instance rather than through the parameter array.

A test should cover three cases. First, calling `Cancel()` before `RunProcess()` sends exactly one callback, (total, 0, true), and leaves every log file on disk. Second, a run with no cancellation still reports each file in order and ends with true at the full count. Third, a cancel issued from inside the progress delegate after the first file is honoured only at a later file boundary, because `BeginInvoke` does not wait for the delegate, so the final count is not fixed at 1, and `IsCancelled` is true afterwards. Because the callbacks arrive through `BeginInvoke`, the test needs a form with a handle and must wait for the final true call before it asserts.

@@ -5,6 +5,8 @@
  * collected in a typed table and written in one adapter update. After each file the form's
  * delegate is invoked asynchronously with the total, the count done and false, and once more with
  * true at the end.
+ * The form may call Cancel on the same instance to stop the run. The request is honoured only
+ * between files, so a file is never stored in part; files not yet reached are left untouched.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
         private int m_totalMessages;
         private Delegate m_senderDelegate;
         private string[] m_logFiles;
+        // Set from the form's thread and read by the import thread between files, so it is
+        // volatile to keep the read from being cached across loop iterations.
+        private volatile bool m_cancelRequested;
 
         public import()
         {
@@ -47,6 +52,27 @@
             m_senderDelegate = senderDelegate;
             m_totalMessages = (int)list.GetValue(0);
             m_logFiles = logFiles;
+        }
+
+        /// <summary>
+        /// Asks the running import to stop. The file being imported when this is called is
+        /// finished, stored, deleted (if the setting says so) and reported as usual; no further
+        /// files are opened. Files left over are not read and so are never deleted. The completion
+        /// call is still made with true, and its count tells how many files were done. Calling
+        /// this before the thread starts makes the run import nothing. Safe to call from any
+        /// thread and more than once.
+        /// </summary>
+        public void Cancel()
+        {
+            m_cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True once Cancel has been called. The flag is never reset.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return m_cancelRequested; }
         }
 
         /// <summary>
@@ -86,6 +112,13 @@
             
             foreach (string logFile in m_logFiles)
             {
+                // A cancellation is only honoured between files. Stopping inside a file would
+                // leave its existing orders updated while its new orders were never inserted.
+                if (m_cancelRequested)
+                {
+                    break;
+                }
+
                 // The whole path is split on "-" and the last piece is used. For example
                 // "Region-Item-0930.txt" gives "0930.txt".
                 fileNameParts = logFile.Split(fileSep, StringSplitOptions.RemoveEmptyEntries);
@@ -111,8 +144,10 @@
               
             }
 
-            // The last call passes true to signal completion. An empty file list sends only this
-            // call, with a count of 0.
+            // The last call passes true to signal completion, and it is also sent after a
+            // cancellation. An empty file list, or a cancellation before the first file, sends
+            // only this call, with a count of 0. When the total matches the number of files, a
+            // count below the total tells the form that the import was stopped early.
             m_sender.BeginInvoke(m_senderDelegate, new object[] { m_totalMessages, currentMessageNumber, true });
         }
 
